Opening the profile in edit mode goes wrong when the server's stored birth or wedding date is missing or malformed. A null date, which is likely for a single customer's wedding date, throws partway through filling the form. So does a month such as "13" or a non-numeric part. The error ends up in the generic catch, which shows the no-connection popup and offers a retry that fails the same way. A bad stored date should simply be ignored: the form keeps today's date for that row and the rest of the profile loads normally.

When not registering, FillCustomerAsync posts the customer key and copies the reply into the form. The two date rows each go through the same guard, a check that the string's Length is 10. After that the code takes the substrings at 0/4, 5/2 and 8/2 without further checks. The month part goes through Convert.ToInt16 into _indexMonth_brithDay or _indexMonth_weddingDay, and then into Date.NameMonth.

That guard lets several realistic replies fail badly. If the JSON has null for "brithDay" or "wedding_day", Value<string> returns null and .Length throws a NullReferenceException. This is most likely for the wedding date, because a single customer has no wedding date to store. A 10-character string whose month part is not numeric makes Convert.ToInt16 throw a FormatException. A numeric month outside 1 to 12, such as "1370/13/01", probably makes Date.NameMonth fail on its index. A day the month does not have, such as "31" in a month whose day list stops earlier, does not throw. It goes straight into lbl_day and is later sent back unchanged by RegisterAsync.

Every exception in that block lands in the single catch. The catch dismisses the loading dialog, goes through Message_try_catchAsync and may set _type_connect to Received. Closing the popup then re-runs FillCustomerAsync, which fails on the same data. The user sees what looks like a connection problem for a profile that actually loaded fine. Any field assigned after the bad date stays empty, because the wedding date is read after the name, mobile and radio buttons but the birth date comes before most of them.

My fix is one private helper that decides whether a stored date is usable and returns its parts. It rejects null or empty input, any length other than 10, and separators that are not '/' at positions 4 and 7. It also rejects any other character that is not an ASCII digit. I check '0' to '9' explicitly instead of using char.IsDigit, because char.IsDigit accepts Persian digits, which the later integer conversion would still refuse. It also rejects a month outside 1 to 12, and a day that Date.ListDay for that month does not contain. Only when every check passes does it hand back the year string, the month number and the two-digit day. Both call sites then use this helper instead of the length test. If the helper returns false, the labels and the month index keep the values the constructor set from today's Persian date.

The day check against Date.ListDay matches how the rest of the page already treats days. FillListDay resets a birth day its list lacks to "01", and the wedding month handler does the same with Date.ListDay(...).Contains. A loaded date the dialogs could never have produced is therefore treated as invalid, not shown and saved back. I chose to discard the whole date instead of clamping just the day. A date with an impossible day is probably corrupt overall, and keeping "today" is the documented fallback. I leave the year alone beyond its being four digits. A year outside the picker's list is still a real date and does not break any dialog.

I considered wrapping each block in its own try/catch, but that would hide real bugs and still leave half-assigned labels. I also considered int.TryParse on the substrings alone, but that accepts signs and leading spaces, and it says nothing about separators or the day. A single explicit validator keeps both call sites to a single condition and gives their identical rules one definition.

Two examples show the difference. With "wedding_day": null, the current code throws at wedding_day.Length after the name, phone and radio buttons are set. The popup appears and a retry repeats the failure. With the new code the helper returns false, the wedding labels keep today's date, txt_name gets focus and the loading dialog is dismissed normally. With "brithDay": "1370/05/21", both versions give lbl_year "1370", month index 5 with its name, and lbl_day "21". Valid data behaves exactly as before.

Some comments now say the wrong thing and need fixing. The constructor comment says the defaults remain when a profile has "no 10-character date". The comment above the birth date parsing describes only the length rule. RegisterAsync says an empty wedding date "fails the length check" on the next load. All three should refer to the broader validity check. The request format, the field names and the "yyyy/mm/dd" shape sent to CustomerConfirmation and CustomerUpdate stay untouched. The catch keeps handling real network and parsing failures.

The month index fields are int while Convert.ToInt16 produced a short. The helper returning an int fits the fields directly, and the values it produces are the same. I use out variables with distinct names for each date so they do not clash in the enclosing block. That block already declares brithDay and wedding_day.

A test should load a profile reply where "wedding_day" is null and check three things: the page shows the loaded name, the wedding labels show today's Persian date, and no no-connection popup is pushed. Further cases should cover a birth date with month "13", one with letters in the month, one with '-' separators, and one with a day missing from the month's list. Each should leave the birth labels at their defaults. A well-formed "1370/05/21" should still fill them exactly as today.

@@ -61,7 +61,7 @@
             _list_month = Date.ListMonth();
             var persianCalendar = new PersianCalendar();
             // Chained assignments give both date rows the same start, today's Persian date; these
-            // stay as defaults when a loaded profile has no 10-character date.
+            // stay as defaults when a loaded profile has no valid date.
             lbl_year_weddingDay.Text = lbl_year.Text = persianCalendar.GetYear(DateTime.Now).ToString();
             _indexMonth_weddingDay = _indexMonth_brithDay = persianCalendar.GetMonth(DateTime.Now);
             lbl_month_weddingDay.Text = lbl_month.Text = Date.NameMonth(_indexMonth_brithDay);
@@ -222,16 +222,16 @@
                         txt_pish_shomare_tel.Text = row_customer.Value<string>("area_code");
                         var brithDay = row_customer.Value<string>("brithDay");
                         // Dates arrive as a 10-character year/month/day string: "1370/05/21" gives
-                        // year "1370", month 5 and day "21". Any other length keeps the
-                        // constructor's defaults.
-                        if (brithDay.Length == 10)
+                        // year "1370", month 5 and day "21". A missing or malformed date keeps the
+                        // constructor's defaults instead of failing the whole load.
+                        if (TryParseSavedDate(brithDay, out var year_brith, out var month_brith, out var day_brith))
                         {
-                            lbl_year.Text = brithDay.Substring(0, 4);
+                            lbl_year.Text = year_brith;
                             // The month index is stored as well, so later day dialogs and the
                             // saved date use the loaded month.
-                            _indexMonth_brithDay = Convert.ToInt16(brithDay.Substring(5, 2));
+                            _indexMonth_brithDay = month_brith;
                             lbl_month.Text = Date.NameMonth(_indexMonth_brithDay);
-                            lbl_day.Text = brithDay.Substring(8, 2);
+                            lbl_day.Text = day_brith;
                         }
                         txt_family.Text = row_customer.Value<string>("family_customer");
                         radioBtn_man.IsSelected = row_customer.Value<bool>("is_man");
@@ -243,12 +243,12 @@
                         txt_name.Text = row_customer.Value<string>("name_customer");
                         txt_tel.Text = row_customer.Value<string>("phone");
                         var wedding_day = row_customer.Value<string>("wedding_day");
-                        if (wedding_day.Length == 10)
+                        if (TryParseSavedDate(wedding_day, out var year_wedding, out var month_wedding, out var day_wedding))
                         {
-                            lbl_year_weddingDay.Text = wedding_day.Substring(0, 4);
-                            _indexMonth_weddingDay = Convert.ToInt16(wedding_day.Substring(5, 2));
+                            lbl_year_weddingDay.Text = year_wedding;
+                            _indexMonth_weddingDay = month_wedding;
                             lbl_month_weddingDay.Text = Date.NameMonth(_indexMonth_weddingDay);
-                            lbl_day_weddingDay.Text = wedding_day.Substring(8, 2);
+                            lbl_day_weddingDay.Text = day_wedding;
                         }
                         txt_name.Focus();
                         await loadingDialog.DismissAsync();
@@ -280,6 +280,34 @@
             }
         }
         /// <summary>
+        /// Reads a saved "yyyy/mm/dd" date such as "1370/05/21". Returns false for a missing value,
+        /// another length, separators other than '/', non-digit parts, a month outside 1 to 12 or
+        /// a day that the month's day list lacks; the caller then keeps its current labels.
+        /// </summary>
+        private bool TryParseSavedDate(string value, out string year, out int month, out string day)
+        {
+            year = null;
+            month = 0;
+            day = null;
+            if (string.IsNullOrEmpty(value) || value.Length != 10)
+                return false;
+            if (value[4] != '/' || value[7] != '/')
+                return false;
+            // Only ASCII digits, so the conversion below can't fail on other digit forms.
+            if (!value.Where((c, i) => i != 4 && i != 7).All(c => c >= '0' && c <= '9'))
+                return false;
+            var monthNumber = Convert.ToInt32(value.Substring(5, 2));
+            if (monthNumber < 1 || monthNumber > 12)
+                return false;
+            var dayPart = value.Substring(8, 2);
+            if (!Date.ListDay(monthNumber).Contains(dayPart))
+                return false;
+            year = value.Substring(0, 4);
+            month = monthNumber;
+            day = dayPart;
+            return true;
+        }
+        /// <summary>
         /// Swaps _list_day for the given month's day list and resets a birth day that the list
         /// lacks to "01": if the list stops at "30", a chosen "31" becomes "01".
         /// </summary>
@@ -358,7 +386,7 @@
             // form FillCustomerAsync reads back.
             var brithDay = lbl_year.Text + "/" + Date.FormatNumberLenght(_indexMonth_brithDay, 2) + "/" + lbl_day.Text;
             // A single customer sends an empty wedding date, which on the next load fails the
-            // length check and leaves the default labels.
+            // date check and leaves the default labels.
             var weddingDay = "";
             if (radioBtn_married.IsSelected)
             {
